A criterion row on the result screen is fixed once it is built. Its criterion, threshold, count and pass or fail coloring are set during construction, and nothing on the row can change them later. When a result gets a new count, or its analysis is switched on or off, the only option is to throw the row away and build another. Let an existing row take a new result and activation state in place, with no coloring left over from what it showed before. Rows built the way they are today must look exactly the same.

The constructor of CriterionView does two different jobs in one go. It builds the parts that belong to the row itself, namely three labels with a font size and an alignment, and it pours the data of one ImperfectionResult into them. The labels are local variables, so when the constructor returns the view has no handle of its own on the count label or its neighbours. That is the cause of the limitation: the code that knows how to present a result runs once and cannot be reached again.

The data side is small. Criterion and Threshold go straight into Text, Count goes through a formatting expression, and the count's colors depend on isActivated and Pass. All of that can run any number of times, provided the labels outlive the constructor. So I keep the three labels in readonly fields and move the filling into a public method, ShowResult, which takes the same two arguments as the constructor. The constructor calls it too, so there is a single set of rules for a fresh row and a refilled one.

I considered two settable properties, one for the result and one for the activation. They would make the view hold state, and a caller changing both would pass through a moment where the new result is shown with the old activation. One method taking both values avoids that and stores nothing but the labels. It also covers a result object that has been modified in place: the caller passes the same object again and the row rereads it. Bindable properties would be heavier still, and the zone view creates these rows in code with plain constructor arguments, so I see no need for them yet.

The part that needs care is the background of the count. Text color is safe to reapply, because a pass, a fail and an inactive row each set their own. The background is only set for a failed result on an activated row. That is fine when every label starts out blank, but on a reused row a fill from an earlier failure would survive. ShowResult therefore clears the background before the coloring rules run, and a failure sets it again afterwards.

For the clearing I use ClearValue on the background property rather than assigning a color such as white or transparent. The present code leaves the background unset on anything but an activated failure, and ClearValue goes back to that condition instead of pinning a color to the label. On a newly made label there is nothing to clear, so the first fill is unaffected.

Take a result with Count 12 and Pass false on an activated row. Today the constructor shows "12" in white on FailColor, and it still does, because it goes through ShowResult with the same values. Now suppose the analysis is switched off and the count becomes -1. Today that row stays at "12" on FailColor until someone replaces it. With the new method, calling ShowResult with that result and false gives the NoValue text in black with no fill. Without the clearing step it would be black text on FailColor, which reads as a failure on a row that is not even active.

The formatting itself stays as it is. The test is still Count >= 0, so 0 is shown as "0" and only negative counts become NoValue, and the invariant culture is still used for the digits. I also keep the order inside the constructor: the labels get their text and colors before they are added to the grid, as they do now. Font size and column widths belong to construction and are not reread by ShowResult, so I say so in its summary. The comment at the top of the file should mention that a row can be refilled.

The constructor signature does not change, so the zone view's rows for scratches and defects compile and look as before. It can move to refilling its rows separately; whether it keeps references to them still has to be checked there. Since ShowResult touches labels, it has to be called on the UI thread like any other view change, and I leave that to the caller.

A test should build a row with an activated failure, refill it with an activated pass, and check that the count has PassColor text and a default background. The same start followed by an inactive result should give black text and a default background. Going from a pass to a failure should bring the fill back, and a refill from 12 to -1 should change the count to NoValue while the criterion and threshold follow the new result as well.

@@ -1,6 +1,7 @@
 /*
  * Builds one grid row that shows an imperfection result's criterion, threshold and count in three
- * proportional columns, and colors the count by pass or fail only when the row is activated.
+ * proportional columns, and colors the count by pass or fail only when the row is activated. A row
+ * that is already built can be refilled with another result or activation state.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
         public static float ThresholdColumnWidthPercentage = 0.26f;
         public static float CountColumnWidthPercentage = 0.20f;
 
+        // Kept so that ShowResult can refill the row after it is built.
+        private readonly Label criteriaLabel;
+        private readonly Label thresholdLabel;
+        private readonly Label countLabel;
+
         public CriterionView(ImperfectionResult imperfection, bool isActivated)
             : base()
         {
@@ -31,29 +37,49 @@
             // share this size.
             var fontSize = Device.Idiom == TargetIdiom.Tablet ? NamedSize.Micro : NamedSize.Small;
 
-            var criteriaLabel = new Label
+            criteriaLabel = new Label
             {
                 FontSize = Device.GetNamedSize(fontSize, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Styles.ValueColor,
-                Text = imperfection.Criterion
+                TextColor = Styles.ValueColor
             };
-            var thresholdLabel = new Label
+            thresholdLabel = new Label
             {
                 FontSize = Device.GetNamedSize(fontSize, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Styles.ValueColor,
-                Text = imperfection.Threshold
+                TextColor = Styles.ValueColor
             };
+            countLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(fontSize, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            ShowResult(imperfection, isActivated);
+
+            // Children.Add(view, column, row) puts each label in row 0 of its own column, in the
+            // order of the column definitions above.
+            Children.Add(criteriaLabel, 0, 0);
+            Children.Add(thresholdLabel, 1, 0);
+            Children.Add(countLabel, 2, 0);
+        }
+
+        /// <summary>
+        /// Fills the row from the given result and replaces everything it showed before. The font
+        /// size and the column widths stay as they were when the row was built. Call it again with
+        /// the same result when only its values or the activation have changed.
+        /// </summary>
+        public void ShowResult(ImperfectionResult imperfection, bool isActivated)
+        {
+            criteriaLabel.Text = imperfection.Criterion;
+            thresholdLabel.Text = imperfection.Threshold;
             // A negative Count shows the NoValue resource text instead of a number, so -1 shows
             // NoValue and 12 shows "12". The invariant culture keeps the digits the same whatever
             // the device locale.
-            var countLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(fontSize, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = imperfection.Count >= 0 ? imperfection.Count.ToString(CultureInfo.InvariantCulture) : Ralsanex.Fip.Resources.Properties.Fip.Resources.NoValue
-            };
+            countLabel.Text = imperfection.Count >= 0 ? imperfection.Count.ToString(CultureInfo.InvariantCulture) : Ralsanex.Fip.Resources.Properties.Fip.Resources.NoValue;
+
+            // Only a fail sets a background, so one left by an earlier result is cleared first.
+            countLabel.ClearValue(BackgroundColorProperty);
             // Result coloring applies only to activated rows. A pass gets PassColor text, and a
             // fail gets white text on a FailColor background. An inactive row gets plain black
             // text whatever Pass holds.
@@ -73,12 +99,6 @@
             {
                 countLabel.TextColor = Color.Black;
             }
-
-            // Children.Add(view, column, row) puts each label in row 0 of its own column, in the
-            // order of the column definitions above.
-            Children.Add(criteriaLabel, 0, 0);
-            Children.Add(thresholdLabel, 1, 0);
-            Children.Add(countLabel, 2, 0);
         }
     }
 }
